A screen recording can only end by running out its full duration. Its button is dead until then, and stopping the readings or switching the measurement source does not close the session, so data.csv fills with rows that belong to no measurement. The technician should be able to end a recording early, and it should end by itself when its readings end. The saved metadata should also describe what was measured: source, voltage, current and power ranges, charge and energy, failed captures and why the session ended. Existing files keep their current layout, with additions only at the end of the metadata.

A recording session today has exactly one way to finish. `MulaiRekam` disables `_btnRekam` and sets its text to "REKAM...", and the only place that enables the button again is `StopRekam`. A technician who has seen the boot current spike after a few seconds of a long recording has to wait for the rest of it.

The second gap is worse, because it spoils data. `StopListening` tears down the listener but never touches the recording timer, and the comment in `TerapkanModePsu` says that it zeroes the readings. The timer keeps appending rows, so the file gains a tail of zeros, or of bare calibration offsets, that looks like a device drawing nothing. Switching source while running is similar: `TerapkanModePsu` stops and restarts the listener, and one data.csv then mixes charger readings with bench supply readings without saying so.

The third gap is in what is left behind. The metadata holds the time, duration, frame count, service note, device and condition. It does not say which source was measured, and there are no figures, so answering "what was the peak current?" means opening the CSV. The tick also ends in an empty catch, so a session in which every capture fails still announces itself as finished, just with zero frames.

I want one routine that closes a session whatever the cause. `AkhiriRekam` takes the reason and whether to offer the folder dialog. `StopRekam` keeps its parameterless form and passes either "durasi tercapai" or "dihentikan teknisi", depending on whether the elapsed time has reached the chosen duration. `StopListening` and the source switch call the same routine without the dialog, because a modal question in the middle of a teardown would hold up closing the port or socket. They receive a short message instead and add it to the status text.

I considered having the tick check `_running` and stop itself. That is less code, but a source switch stops and starts the listener within one handler on the UI thread, so the timer would probably see `_running` true both before and after and never notice the change. Ending the session at the point where the readings end has no such hole, and no further row can be appended once the timer is stopped there.

`TerapkanModePsu` can also run when the source has not changed, since it restarts the listener whenever `_running` is true. I compare the old `_psuMode` with the toggle before assigning it, so the reason reads "sumber ukur diganti" for a real change and "pembacaan dimulai ulang" otherwise. The recording ends in both cases, because the readings are cleared in both.

That raises a question about identity. The metadata currently reads the brand and type boxes at the end of the session. If a change of device is what triggers the restart, the file would then name the new device above the old one's measurements. So I build those lines when recording starts and write them unchanged later. The consequence is that a note, device or condition altered halfway through no longer reaches the metadata; it describes the session as it began, which also fits the folder name, chosen at the start.

For the button, the existing click wiring calls `MulaiRekam`, so the simplest compatible route is to let that method end an active session when it is pressed again. This check goes ahead of the `_running` test. A double click would otherwise start and at once stop a recording, so presses within the first second are ignored. The button now keeps keyboard focus while recording, which means a space bar press can end the session too; that is normal behaviour for a stop button, and I accept it.

The summary is computed from exactly the values appended to data.csv, and only after the append succeeds. I could reuse the form's `_minV`, `_maxV` and `_sumV` fields, but those presumably belong to the listening session and cover time outside the recording. A small accumulator private to the recording gives the summary a plain meaning: it describes the rows in the file beside it. If recording begins before the first packet, zero rows count towards the minimum, just as they appear in the CSV.

Charge and energy use the trapezoid between neighbouring rows with their real timestamps, not an assumed interval, because capturing and saving a screen image can delay a tick. Take two rows, 0.5 A at 5 V at 0.20 s and 1.5 A at 5 V at 0.40 s. Today the metadata says only that there are two frames. With the accumulator, current reads min 0.5000, average 1.0000 and max 1.5000 with the peak at 0.40 s, charge is 1.0 × 0.2 / 3.6 = 0.056 mAh, and energy is 5.0 × 0.2 / 3.6 = 0.278 mWh.

As a second example, take a 30-second recording whose reading is stopped at 12 seconds, with a voltage offset of 0.020 V. Under the present lines the timer runs on and adds about 18 seconds of rows with a voltage of 0.020, and the metadata reports about 30 seconds. Under the new lines the session closes at 12 seconds, the metadata says "Berakhir: pembacaan dihentikan", and the status reads "Berhenti." followed by the frame count and folder.

Failures need a little care. A tick that throws now increments a counter, which appears in the status line and the metadata. The bitmap moves to a using declaration, since a failed save would skip the explicit `Dispose` call. The metadata write gets its own catch: now that `StopListening` depends on this routine, a full disk must not prevent the port from being released, and today such an error would also leave the button disabled. The failure is reported in the status text or in the returned message.

The stored layout stays compatible. The CSV header and row format are unchanged, and the existing metadata lines keep their wording and order, with the source, reason, failure count and summary following them. The new figures use invariant formatting, like the CSV. The completion dialog gains the summary above its folder question.

Tests should pin down the accumulator first: no rows, a single row with zero charge and energy, and the two-row case above. At form level, I would check that stopping the reading and switching source each close the session once, without a dialog and with the right reason, that a second press after one second ends it with the dialog, and that the device in the metadata is the one selected at the start.

@@ -7,8 +7,9 @@
  * opens a serial port, a UDP socket on 8888 or the PSU telemetry listener, and StopListening tears
  * all of them down and zeroes the shared latest values under _lock. CatatSamplePsu turns each PSU
  * voltage reading plus the typed current into the same latest values, min/max/sum statistics and
- * history queues, then publishes them. MulaiRekam needs a running listener; its timer ends the
- * session through StopRekam, which writes the metadata.
+ * history queues, then publishes them. MulaiRekam needs a running listener; a second press or its
+ * timer ends the session through StopRekam, while StopListening and a source switch end it through
+ * AkhiriRekam without a dialog. AkhiriRekam writes the metadata with a summary of the CSV rows.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,7 @@
         private void TerapkanModePsu()
         {
             bool psu = _tglSumberPsu.Checked;
+            bool sumberBerubah = _psuMode != psu;
             _psuMode = psu;
             // Suara menyebut sumber hanya saat PERUBAHAN nyata, dan hanya bila ada
             // teknisi yang memakainya (monitor/jendela-terbuka-tanpa-fokus tidak
@@ -226,7 +228,18 @@
             }
             // StopListening zeroes the readings, so switching source while running also clears the
             // cards before the new listener starts.
-            if (_running) { StopListening(); StartListening(); }  // pendengar ikut mode baru
+            if (_running)
+            {
+                // One recording never spans two sources or a restart, so it is closed here first,
+                // with a reason that tells a real change from a plain restart.
+                string pesanRekam = AkhiriRekam(
+                    sumberBerubah ? "sumber ukur diganti" : "pembacaan dimulai ulang",
+                    tawarkanFolder: false);
+                StopListening();
+                StartListening();  // pendengar ikut mode baru
+                // Appended last because StartListening writes its own status text.
+                if (pesanRekam.Length > 0) _lblStatus.Text += " " + pesanRekam;
+            }
             else RefreshDisplay();
         }
 
@@ -346,12 +359,114 @@
             }
         }
 
+        // State of the current recording only; all three are renewed by MulaiRekam.
+        private StatistikRekam _rekamStat = new StatistikRekam();
+        private string _rekamIdentitas = "";
+        private int _rekamGagal;
+
+        /// <summary>Minimum, maximum and sum of one recorded quantity.</summary>
+        private struct RentangRekam
+        {
+            public double Min;
+            public double Maks;
+            public double Jumlah;
+
+            public void Tambah(double nilai, bool pertama)
+            {
+                if (pertama || nilai < Min) Min = nilai;
+                if (pertama || nilai > Maks) Maks = nilai;
+                Jumlah += nilai;
+            }
+        }
+
         /// <summary>
-        /// Refuses to record unless a listener is running, since the CSV samples come from the live
-        /// values.
+        /// Summarizes the rows written to data.csv of one recording. Charge and energy are
+        /// integrated with the trapezoid rule between neighbouring rows, using their real
+        /// timestamps because a slow capture can delay a tick.
+        /// </summary>
+        private sealed class StatistikRekam
+        {
+            private int _sampel;
+            private RentangRekam _tegangan;
+            private RentangRekam _arus;
+            private RentangRekam _daya;
+            private double _detikPuncakArus;
+            private double _detikTerakhir;
+            private double _arusTerakhir;
+            private double _dayaTerakhir;
+            private double _muatanMah;
+            private double _energiMwh;
+
+            public void Tambah(double detik, double v, double c, double pwr)
+            {
+                bool pertama = _sampel == 0;
+                if (!pertama)
+                {
+                    // A·s / 3.6 = mAh and W·s / 3.6 = mWh.
+                    double dt = detik - _detikTerakhir;
+                    _muatanMah += (_arusTerakhir + c) / 2 * dt / 3.6;
+                    _energiMwh += (_dayaTerakhir + pwr) / 2 * dt / 3.6;
+                }
+
+                // Compared before the range is updated; on a tie the earliest peak is kept.
+                if (pertama || c > _arus.Maks) _detikPuncakArus = detik;
+                _tegangan.Tambah(v, pertama);
+                _arus.Tambah(c, pertama);
+                _daya.Tambah(pwr, pertama);
+
+                _detikTerakhir = detik;
+                _arusTerakhir = c;
+                _dayaTerakhir = pwr;
+                _sampel++;
+            }
+
+            /// <summary>Summary lines without a trailing line break, with dot decimals like the CSV.</summary>
+            public string Ringkasan()
+            {
+                if (_sampel == 0) return "Sampel: 0 (tidak ada bacaan terekam)";
+                return string.Join("\r\n",
+                    FormattableString.Invariant($"Sampel: {_sampel}"),
+                    FormattableString.Invariant(
+                        $"Tegangan (V): min {_tegangan.Min:F3}, rata-rata {_tegangan.Jumlah / _sampel:F3}, maks {_tegangan.Maks:F3}"),
+                    FormattableString.Invariant(
+                        $"Arus (A): min {_arus.Min:F4}, rata-rata {_arus.Jumlah / _sampel:F4}, maks {_arus.Maks:F4} pada detik {_detikPuncakArus:F2}"),
+                    FormattableString.Invariant(
+                        $"Daya (W): min {_daya.Min:F3}, rata-rata {_daya.Jumlah / _sampel:F3}, maks {_daya.Maks:F3}"),
+                    FormattableString.Invariant($"Muatan: {_muatanMah:F3} mAh"),
+                    FormattableString.Invariant($"Energi: {_energiMwh:F3} mWh"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata lines that say what is being recorded. Called at the start, so a
+        /// device or source changed later cannot relabel readings already taken.
+        /// </summary>
+        private string SusunIdentitasRekam()
+        {
+            string merkHpStr = _cmbMerkHp.SelectedItem?.ToString() ?? "";
+            string typeHpStr = _cmbTypeHp.SelectedItem?.ToString() ?? "";
+            return
+                $"Nota Servis: {_serviceNota}\r\n" +
+                $"Merk {DeviceWord}: {merkHpStr}\r\n" +
+                $"Type {DeviceWord}: {typeHpStr}\r\n" +
+                $"Kondisi: {(_hpMenyala ? DeviceWord + " MENYALA" : DeviceWord + " MATI TOTAL")}\r\n" +
+                $"Sumber ukur: {(_psuMode ? "power supply (arus diketik dari display PSU)" : "USB charger")}\r\n";
+        }
+
+        /// <summary>
+        /// Starts a recording, or ends the active one when pressed again. Refuses to start unless a
+        /// listener is running, since the CSV samples come from the live values.
         /// </summary>
         private void MulaiRekam()
         {
+            if (_rekamTimer is not null)
+            {
+                // Presses within the first second are ignored, so a double click on REKAM does not
+                // end the session it has just started.
+                if ((DateTime.Now - _rekamStart).TotalSeconds >= 1) StopRekam();
+                return;
+            }
+
             if (!_running)
             {
                 AmsNotify.Show(this,
@@ -373,14 +488,17 @@
             _rekamFolder = folder;
             _rekamStart = DateTime.Now;
             _rekamFrameCount = 0;
+            _rekamGagal = 0;
+            _rekamStat = new StatistikRekam();
+            _rekamIdentitas = SusunIdentitasRekam();
 
             string csvPath = Path.Combine(folder, "data.csv");
             // Writes only the header, overwriting any file of the same name; each timer tick
             // appends one row.
             File.WriteAllText(csvPath, "timestamp,voltage,current,power,shunt_mv\r\n");
 
-            _btnRekam.Enabled = false;
-            _btnRekam.Text = "REKAM...";
+            // The button stays enabled: while recording it ends the session early.
+            _btnRekam.Text = "STOP";
             _btnRekam.BackColor = Color.FromArgb(200, 60, 60);
             _cmbDurasiRekam.Enabled = false;
             _lblStatus.Text = $"MEREKAM ({_rekamDurationSec}dtk)... frame 0";
@@ -405,7 +523,7 @@
                     // Captures the screen rectangle where the form sits; a top-level form's
                     // Location is already in screen coordinates, while a child form's is converted
                     // through its parent. Anything covering the form on screen is captured too.
-                    var bmp = new Bitmap(this.Width, this.Height);
+                    using var bmp = new Bitmap(this.Width, this.Height);
                     var asal = Parent == null ? Location : Parent.PointToScreen(Location);
                     using (var g = Graphics.FromImage(bmp))
                     {
@@ -419,7 +537,6 @@
                     // capture order.
                     string framePath = Path.Combine(_rekamFolder, $"frame_{_rekamFrameCount:D5}.png");
                     bmp.Save(framePath, System.Drawing.Imaging.ImageFormat.Png);
-                    bmp.Dispose();
 
                     double v, c, pwr, sMv;
                     // Readings and calibration offsets are read together under _lock; power is
@@ -439,56 +556,92 @@
                     File.AppendAllText(csvPath,
                         FormattableString.Invariant($"{tSec:F2},{v:F3},{c:F4},{pwr:F3},{sMv:F2}\r\n"));
 
+                    // Only after the row is on disk, so the summary matches data.csv exactly.
+                    _rekamStat.Tambah(tSec, v, c, pwr);
                     _rekamFrameCount++;
-                    _lblStatus.Text = $"MEREKAM ({_rekamDurationSec}dtk)... frame {_rekamFrameCount} / {elapsed:F1}s";
-                }
-                catch { }
+                    _lblStatus.Text = $"MEREKAM ({_rekamDurationSec}dtk)... frame {_rekamFrameCount} / {elapsed:F1}s" +
+                        (_rekamGagal > 0 ? $", gagal {_rekamGagal}" : "");
+                }
+                catch
+                {
+                    // One failed capture does not end the session, but it is counted and shown.
+                    _rekamGagal++;
+                    _lblStatus.Text = $"MEREKAM ({_rekamDurationSec}dtk)... frame {_rekamFrameCount} / {elapsed:F1}s, gagal {_rekamGagal}";
+                }
             };
             _rekamTimer.Start();
         }
 
+        /// <summary>
+        /// Ends the session because its duration is reached or the technician asks for it, then
+        /// offers to open the folder.
+        /// </summary>
         private void StopRekam()
         {
+            bool durasiTercapai = (DateTime.Now - _rekamStart).TotalSeconds >= _rekamDurationSec;
+            AkhiriRekam(durasiTercapai ? "durasi tercapai" : "dihentikan teknisi", tawarkanFolder: true);
+        }
+
+        /// <summary>
+        /// Closes the active recording and writes its metadata with the given reason. With
+        /// tawarkanFolder the result goes to the status label and a dialog; without it no dialog
+        /// opens and the result is returned as text for the caller's own status. Returns an empty
+        /// string when there is nothing more to report.
+        /// </summary>
+        private string AkhiriRekam(string alasan, bool tawarkanFolder)
+        {
             // A call with no active timer does nothing, so a second stop has no effect.
-            if (_rekamTimer is null) return;
+            if (_rekamTimer is null) return "";
             _rekamTimer.Stop();
             _rekamTimer.Dispose();
             _rekamTimer = null;
 
-            // Metadata is written once at the end, with the actual elapsed time, which can exceed
-            // the chosen duration by up to one tick.
+            // Metadata is written once at the end, with the actual elapsed time: shorter than the
+            // chosen duration after an early end, otherwise longer by up to one tick.
             string metaPath = Path.Combine(_rekamFolder, "metadata.txt");
             var dur = DateTime.Now - _rekamStart;
-            string merkHpStr = _cmbMerkHp.SelectedItem?.ToString() ?? "";
-            string typeHpStr = _cmbTypeHp.SelectedItem?.ToString() ?? "";
-            File.WriteAllText(metaPath,
-                $"Waktu: {_rekamStart:yyyy-MM-dd HH:mm:ss}\r\n" +
-                $"Durasi: {dur.TotalSeconds:F1} detik\r\n" +
-                $"Frame: {_rekamFrameCount}\r\n" +
-                $"Nota Servis: {_serviceNota}\r\n" +
-                $"Merk {DeviceWord}: {merkHpStr}\r\n" +
-                $"Type {DeviceWord}: {typeHpStr}\r\n" +
-                $"Kondisi: {(_hpMenyala ? DeviceWord + " MENYALA" : DeviceWord + " MATI TOTAL")}\r\n");
-
-            _btnRekam.Enabled = true;
+            string ringkasan = _rekamStat.Ringkasan();
+            string galatMeta = "";
+            try
+            {
+                File.WriteAllText(metaPath,
+                    $"Waktu: {_rekamStart:yyyy-MM-dd HH:mm:ss}\r\n" +
+                    $"Durasi: {dur.TotalSeconds:F1} detik\r\n" +
+                    $"Frame: {_rekamFrameCount}\r\n" +
+                    _rekamIdentitas +
+                    $"Berakhir: {alasan}\r\n" +
+                    $"Frame gagal: {_rekamGagal}\r\n" +
+                    ringkasan + "\r\n");
+            }
+            catch (Exception ex)
+            {
+                // Reported, not thrown: StopListening still has a port or socket to release.
+                galatMeta = " (metadata gagal ditulis: " + ex.Message + ")";
+            }
+
             _btnRekam.Text = "REKAM";
             _btnRekam.BackColor = Color.FromArgb(140, 30, 30);
             _cmbDurasiRekam.Enabled = true;
-            _lblStatus.Text = $"Rekam selesai: {_rekamFrameCount} frame, {dur.TotalSeconds:F1}s → {_rekamFolder}";
-            _lblStatus.ForeColor = Color.DarkGreen;
+
+            if (!tawarkanFolder)
+                return $"Rekam berakhir ({alasan}): {_rekamFrameCount} frame, {dur.TotalSeconds:F1}s → {_rekamFolder}{galatMeta}";
+
+            _lblStatus.Text = $"Rekam selesai: {_rekamFrameCount} frame, {dur.TotalSeconds:F1}s → {_rekamFolder}{galatMeta}";
+            _lblStatus.ForeColor = galatMeta.Length == 0 ? Color.DarkGreen : Color.DarkRed;
 
             try
             {
                 // Opening the folder with explorer is optional; any failure of the dialog or
                 // process start is ignored.
                 var result = AmsNotify.Show(this,
-                    $"Rekam selesai!\n{_rekamFrameCount} frame, {dur.TotalSeconds:F1} detik.\n\nBuka folder hasil?",
+                    $"Rekam selesai!\n{_rekamFrameCount} frame, {dur.TotalSeconds:F1} detik.\n\n{ringkasan}\n\nBuka folder hasil?",
                     "Rekam Selesai",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                     Process.Start("explorer.exe", _rekamFolder);
             }
             catch { }
+            return "";
         }
 
         private void StartListening()
@@ -619,6 +772,10 @@
 
         private void StopListening()
         {
+            // A recording lives only as long as its readings, so it is closed before they are
+            // cleared; no dialog here, since the teardown must not wait for an answer.
+            string pesanRekam = AkhiriRekam("pembacaan dihentikan", tawarkanFolder: false);
+
             // Each teardown step below is wrapped separately so one failing step does not skip the
             // rest.
             _running = false;
@@ -654,7 +811,7 @@
 
             if (!_running)
             {
-                _lblStatus.Text = "Berhenti.";
+                _lblStatus.Text = pesanRekam.Length > 0 ? "Berhenti. " + pesanRekam : "Berhenti.";
                 _lblStatus.ForeColor = Color.Gray;
             }
 
